The skill-goal check repeats itself in every branch. The level-choosing method upper-cases the current level's name four times over, and each per-level check spells out the same GetComponent-then-compare-to-false chain once per rat, egg or box. It ends each one with the same assignment on the game manager's current level. Adding a sixth egg or another level means copying yet another long condition.

I'd like the checks to be short and uniform, with each level stating only which objects to look at and which flag counts as failure. Results, evaluation order and exceptions must stay exactly as they are today.

CheckForPassSkillRequirement picks one of four private checks by testing the upper-cased level name for "LEVEL 03" through "LEVEL 06", in that order. It builds `ToolBox.gameManager.currentLevel.Name.ToUpper ()` again for every test, so a level 06 name is walked and upper-cased four times. Nothing can change the name between those tests, so computing it once into a local gives the same answers. Keeping the if/else chain is deliberate. A switch on the name would lose the substring match, and it would also lose the first-match-wins order that the existing comment describes.

Three of the four checks share one shape. Each takes a handful of GameObjects, fetches a specific component from each (EnemyPatrol2D, SnakeEggBreak, StackableBoxInWater), reads one bool flag and demands that it is false for all of them. If so, it sets `ToolBox.gameManager.currentLevel.SkillAccomplished = true`. The duplication is in the chains of `&&`. The level 05 condition alone is five near-identical clauses split over three lines, and adding an object means extending that chain by hand.

I want one generic helper that takes a component type, a function reading the flag from that component, and a params array of objects. It returns false as soon as any object's flag is set and true otherwise. A second small helper does the assignment so that each branch just calls it. The component classes have different field names and no shared interface, and I don't want to touch them for this, so a lambda that selects the field is the least invasive option. The delegate type comes from the standard library. I'll write it fully qualified as `System.Func` rather than adding `using System;`, which could make `Object` or `Random` ambiguous later in a MonoBehaviour.

The main risk is subtly changing what happens when something is unassigned or already angered. The original `&&` chains evaluate strictly left to right and stop at the first false. The helper's foreach walks the params array in the order I pass the objects and returns at the first set flag, so evaluation order and short-circuiting are the same. Consider level 03 with ratOne angered and ratThree left unassigned. Today the chain stops at ratOne's clause and never touches ratThree, so no exception is raised and nothing is granted. The new loop returns false on ratOne and also never calls GetComponent on ratThree. If no rat is angered and ratThree is null, both versions throw when GetComponent is called on the null reference. The same holds when an object lacks the component: the flag read on a null component throws either way.

The explicit null checks for ratOne and ratTwo stay in front of the helper call, joined by `&&`, so a missing first or second rat still means no grant and no exception. The comment saying only the first two rats are null-checked stays accurate and needs no change. Level 04 has no objects to loop over. It only gets the shared grant call, which keeps the four methods reading alike.

Two examples. Take a level named "Chapter 01 Level 05" with no egg broken. Today all five `hasBrokenEgg == false` clauses hold and SkillAccomplished becomes true. With the helper, the loop finds no set flag, returns true, and the grant runs, giving the same result. If snakeEggTwo is broken, today the chain evaluates eggOne and eggTwo and stops, leaving SkillAccomplished as it was. The loop checks eggOne, then eggTwo, returns false, and no assignment happens. A name such as "Level 07" still matches none of the four tests, and nothing is called.

The contract stated in the header comment still holds: a check only ever sets SkillAccomplished to true, and a failed check leaves any earlier value alone. The grant helper only ever assigns true, and it is reached only when a condition passes. No public field changes name or type. The door calling CheckForPassSkillRequirement, PlayerController setting lvl04_hasBeenInjuredBySpike, and the tests assigning stackableBox1 to stackableBox3 all keep working untouched.

A test should pin down the pieces that a loop could plausibly break. For level 06, it should confirm that a single box with hasBeenUnderWater set prevents the grant and leaves a previously true SkillAccomplished still true. It should confirm that all three boxes dry grants it. For level 03, it should check that an angered first rat prevents the grant without ever touching the later rats. If the test fixtures can provide it, a case with a null ratThree behind an angered ratOne would show that short-circuiting survived.

I'll place the two helpers at the end of the class, after the level 06 check, so the per-level methods stay together in file order. The generic helper can be static because it touches no instance state. The grant helper stays an instance method only to match the style of the other members. A params array is created on each call. That cost is irrelevant here, since the check runs once when the player reaches the door, not every frame.

@@ -32,13 +32,14 @@
 		{
 				// Tests run in order and the first matching substring wins; a name such as
 				// "Chapter 01 Level 04" upper-cases to contain "LEVEL 04".
-				if (ToolBox.gameManager.currentLevel.Name.ToUpper ().Contains ("LEVEL 03")) {
+				string levelName = ToolBox.gameManager.currentLevel.Name.ToUpper ();
+				if (levelName.Contains ("LEVEL 03")) {
 						CheckForSkillRequirementLevel03 ();
-				} else if (ToolBox.gameManager.currentLevel.Name.ToUpper ().Contains ("LEVEL 04")) {
+				} else if (levelName.Contains ("LEVEL 04")) {
 						CheckForSkillRequirementLevel04 ();
-				} else if (ToolBox.gameManager.currentLevel.Name.ToUpper ().Contains ("LEVEL 05")) {
+				} else if (levelName.Contains ("LEVEL 05")) {
 						CheckForSkillRequirementLevel05 ();
-				} else if (ToolBox.gameManager.currentLevel.Name.ToUpper ().Contains ("LEVEL 06")) {
+				} else if (levelName.Contains ("LEVEL 06")) {
 						CheckForSkillRequirementLevel06 ();
 				}
 		}
@@ -47,12 +48,9 @@
 		{
 				// Only the first two rats are null-checked: if either is missing the goal is not
 				// granted, while the other two must be assigned.
-				if (lvl03_ratOne != null && lvl03_ratTwo != null 
-						&& lvl03_ratOne.GetComponent<EnemyPatrol2D> ().hasBeenAngered == false 
-						&& lvl03_ratTwo.GetComponent<EnemyPatrol2D> ().hasBeenAngered == false
-						&& lvl03_ratThree.GetComponent<EnemyPatrol2D> ().hasBeenAngered == false 
-						&& lvl03_ratFour.GetComponent<EnemyPatrol2D> ().hasBeenAngered == false) {
-						ToolBox.gameManager.currentLevel.SkillAccomplished = true;
+				if (lvl03_ratOne != null && lvl03_ratTwo != null
+						&& NoneFlagged<EnemyPatrol2D> (rat => rat.hasBeenAngered, lvl03_ratOne, lvl03_ratTwo, lvl03_ratThree, lvl03_ratFour)) {
+						GrantSkill ();
 				}
 		}
 
@@ -60,25 +58,39 @@
 		{
 				// PlayerController sets this when a spike (a "BounceBack Object") hits the player.
 				if (lvl04_hasBeenInjuredBySpike == false) {
-						ToolBox.gameManager.currentLevel.SkillAccomplished = true;
+						GrantSkill ();
 				}
 		}
 
 		private void CheckForSkillRequirementLevel05 ()
 		{
-				if (snakeEggOne.GetComponent<SnakeEggBreak> ().hasBrokenEgg == false && snakeEggTwo.GetComponent<SnakeEggBreak> ().hasBrokenEgg == false 
-						&& snakeEggThree.GetComponent<SnakeEggBreak> ().hasBrokenEgg == false && snakeEggFour.GetComponent<SnakeEggBreak> ().hasBrokenEgg == false 
-						&& snakeEggFive.GetComponent<SnakeEggBreak> ().hasBrokenEgg == false) {
-						ToolBox.gameManager.currentLevel.SkillAccomplished = true;
+				if (NoneFlagged<SnakeEggBreak> (egg => egg.hasBrokenEgg, snakeEggOne, snakeEggTwo, snakeEggThree, snakeEggFour, snakeEggFive)) {
+						GrantSkill ();
 				}
 		}
 
 		private void CheckForSkillRequirementLevel06 ()
 		{
-				if (stackableBox1.GetComponent<StackableBoxInWater> ().hasBeenUnderWater == false 
-						&& stackableBox2.GetComponent<StackableBoxInWater> ().hasBeenUnderWater == false 
-						&& stackableBox3.GetComponent<StackableBoxInWater> ().hasBeenUnderWater == false) {
-						ToolBox.gameManager.currentLevel.SkillAccomplished = true;
+				if (NoneFlagged<StackableBoxInWater> (box => box.hasBeenUnderWater, stackableBox1, stackableBox2, stackableBox3)) {
+						GrantSkill ();
 				}
 		}
+
+		private void GrantSkill ()
+		{
+				ToolBox.gameManager.currentLevel.SkillAccomplished = true;
+		}
+
+		// Checks the objects in the order given and stops at the first one whose T component
+		// reports the flag, so later objects are not touched; an unassigned object that is reached
+		// still throws, just as a direct GetComponent call on it would.
+		private static bool NoneFlagged<T> (System.Func<T, bool> flag, params GameObject[] objects) where T : Component
+		{
+				foreach (GameObject obj in objects) {
+						if (flag (obj.GetComponent<T> ())) {
+								return false;
+						}
+				}
+				return true;
+		}
 }
